The rule for where an outgoing EDI file goes and what it is called is spelled out twice, once for the 944 and once for the 945, and the copies differ only in the default folder. A change to the naming or the fallback can easily reach one and miss the other. State the rule once, with every resulting path staying exactly as it is today.

Both EDI methods build RutaDeSalida with the same if/else. When CarpetaDeSalida has non-blank content, the path is that folder, a directory separator, a yyyyMMdd_HHmmss stamp, an underscore, the trimmed ID_Incidencia with hyphens turned into underscores, and .EDI. Otherwise the folder is c:\tmp\ plus BaseDeDatos plus EDI_944 or EDI_945, and the file name expression is written out again. The name format therefore stands four times, twice per method, although the only real difference between the two methods here is the default folder name. Anyone who adjusts the stamp or the extension has to find all four.

I want one private method that returns the path and takes the default folder name as its argument, so each caller keeps a single assignment to RutaDeSalida. Inside it, I choose the folder first and then append the file name once, which also removes the repetition between the two branches. I considered reading the folder from TipoArchivo, which probably holds the same text, but that property also serves the backup copy, and tying the default location to it would create a dependency the present lines do not have. An explicit "EDI_944" or "EDI_945" at the call keeps the difference in plain view.

Take ID_Incidencia A-12, BaseDeDatos WMS and a clock at 14:07:09 on 5 March 2024. With CarpetaDeSalida null, the 944 lines give c:\tmp\WMS\EDI_944\20240305_140709_A_12.EDI, and the new method called with "EDI_944" gives the same string. With CarpetaDeSalida set to /data/out on a system whose separator is a slash, both give /data/out/20240305_140709_A_12.EDI, and the default folder name plays no part.

Some small behaviours have to survive. The blank test trims CarpetaDeSalida, but the path uses it untrimmed, so a folder with a trailing separator still ends up with two; I keep that. A null ID_Incidencia still throws at Trim before RutaDeSalida is assigned, because the method only returns a value and the assignment stays in the caller. The position of the call matters too: an existing test calls the 944 method again and expects RutaDeSalida to be null afterwards, which holds because the method returns on a negative debeGenerar944 before any path is assigned, so the call to the new method must stay after that check. The folder creation that follows still reads RutaDeSalida and needs no change.

The existing tests already run both methods with an explicit CarpetaDeSalida and read the file back from RutaDeSalida, so they cover that branch for each transaction. The default branch is where a slip could hide, such as passing the wrong folder name from one of the two callers. A useful test leaves CarpetaDeSalida blank and checks that the 944 path contains \EDI_944\ and the 945 path \EDI_945\, with the name ending in the underscored incident and .EDI. It should match the stamp by pattern rather than by exact value, since the clock is read inside the method.

@@ -242,16 +242,7 @@
             // Must follow debeGenerar944, because that call also assigns Sentencia.
             Sentencia = "EXEC sp_MELVIFEN_OrdenEntrada_EDI_944 " +
                 "@ID_Incidencia = " + (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "NULL" : "'" + ID_Incidencia.Trim().Replace("'", "''") + "'");
-            if (CarpetaDeSalida != null && CarpetaDeSalida.Trim().Length > 0)
-            {
-                RutaDeSalida = CarpetaDeSalida +
-                               System.IO.Path.DirectorySeparatorChar.ToString() +
-                               System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + ID_Incidencia.Trim().Replace("-", "_") + ".EDI";
-            }
-            else
-            {
-                RutaDeSalida = "c:\\tmp\\"  + BaseDeDatos + "\\EDI_944\\" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + ID_Incidencia.Trim().Replace("-", "_") + ".EDI";
-            }
+            RutaDeSalida = rutaDeSalidaEdi("EDI_944");
 
             // Returns false without deleting, since nothing has been written yet.
             if (!creaRutaDeSalida())
@@ -333,16 +324,7 @@
 
             Sentencia = "EXEC sp_MELVIFEN_OrdenSalida_EDI_945 " +
                 "@ID_Incidencia = " + (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0 ? "NULL" : "'" + ID_Incidencia.Trim().Replace("'", "''") + "'");
-            if (CarpetaDeSalida != null && CarpetaDeSalida.Trim().Length > 0)
-            {
-                RutaDeSalida = CarpetaDeSalida +
-                               System.IO.Path.DirectorySeparatorChar.ToString() +
-                               System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + ID_Incidencia.Trim().Replace("-", "_") + ".EDI";
-            }
-            else
-            {
-                RutaDeSalida = "c:\\tmp\\"  + BaseDeDatos + "\\EDI_945\\" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + ID_Incidencia.Trim().Replace("-", "_") + ".EDI";
-            }
+            RutaDeSalida = rutaDeSalidaEdi("EDI_945");
             if (!creaRutaDeSalida())
             {
                 return boRegresa;
@@ -396,6 +378,18 @@
     #region 944 945
 
     /// <summary>
+    /// Returns the full path of a new EDI file. carpetaPorDefecto is the folder under
+    /// c:\tmp\&lt;BaseDeDatos&gt; and is used only when CarpetaDeSalida is null or blank.
+    /// </summary>
+    private string rutaDeSalidaEdi(string carpetaPorDefecto)
+    {
+        string carpeta = CarpetaDeSalida != null && CarpetaDeSalida.Trim().Length > 0
+            ? CarpetaDeSalida + Path.DirectorySeparatorChar.ToString()
+            : "c:\\tmp\\" + BaseDeDatos + "\\" + carpetaPorDefecto + "\\";
+        return carpeta + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + ID_Incidencia.Trim().Replace("-", "_") + ".EDI";
+    }
+
+    /// <summary>
     /// The return value of ExecConResultadoStd for this Sentencia decides whether the 944 file is
     /// produced.
     /// </summary>
